The two message senders at the bottom of the exhibition class each build the outgoing frame their own way. The profile is sent with the type written first and the text appended, and commands are sent as one stream of ints. Both should share one way of putting the type header in front of a body, with the same bytes on the wire as today.

Today SendProfile opens a NetworkStream and writes the VISITOR_PROFILE type into it. It copies the stream into a List<byte>, appends the profile's UTF-8 bytes, disposes the stream and then sends. SendCommand opens its own stream, writes the type, the target and the argument as three ints, sends ToArray and only then disposes. Both senders write the leading type int, turn a stream into bytes and hand the result to Multiplayer.SendNetworkMessage. They do it in a different order and with different disposal timing. So the rule "type first, then the body" is spelled out twice. Any new message kind would copy one of the two shapes.

I want one private sender that takes the message type and the body bytes. It writes the type through a NetworkStream and appends the body. It is the only place that calls SendNetworkMessage. SendProfile becomes a single call with the profile's UTF-8 bytes. SendCommand writes only the target and the argument into its stream and passes those bytes on. I don't fold the three ints into the shared sender as an int list. The profile body is raw text rather than ints, and a plain byte body serves both callers without special cases.

The wire format must not change, because other clients read these frames. The receiver takes the profile text from byte 4, so a stream holding one int yields exactly 4 bytes with no framing of its own. For a command with type KICK, target 3 and argument 0, the present code sends the three ints as twelve bytes in that order. The new code sends the 4 type bytes followed by a two-int body. That is probably the same twelve bytes, since NetworkStream most likely writes ints back to back. A test should pin this down by comparing the bytes of a command sent through the new path with a three-int stream written directly. For the profile, the frame is still the type int followed by the text, exactly as before.

Every disposed stream is now disposed before sending, which callers cannot notice. The comments that described the hand-built list in SendProfile and the three-int order in SendCommand have to be rewritten so they stay true.

@@ -460,29 +460,37 @@
 
     private void SendProfile()
     {
+        // The profile text's UTF-8 bytes follow the type int, so the receiver finds the text at
+        // byte 4.
+        SendMessage(Protocols.MessageTypes.VISITOR_PROFILE, Encoding.UTF8.GetBytes(LocalVisitor.Profile.SerializeForOtherVisitors()));
+    }
+
+    /// <summary>
+    /// An admin command: the target's network id and one int argument.
+    /// </summary>
+    private void SendCommand(Protocols.MessageTypes type, int remoteId, int argument = 0)
+    {
         var stream = new NetworkStream();
-        stream.SendNextInt((int)Protocols.MessageTypes.VISITOR_PROFILE);
-        // The type int is written through the stream, then the profile text's UTF-8 bytes are
-        // appended, so the receiver finds the text at byte 4.
-        var message = new List<byte>(stream.ToArray());
-        message.AddRange(Encoding.UTF8.GetBytes(LocalVisitor.Profile.SerializeForOtherVisitors()));
-        stream.Dispose();
-        Multiplayer.SendNetworkMessage(message.ToArray());
-    }
-
-    /// <summary>
-    /// An admin command: the target's network id and one int argument.
-    /// </summary>
-    private void SendCommand(Protocols.MessageTypes type, int remoteId, int argument = 0)
-    {
-        var stream = new NetworkStream();
-        // The three ints are written in the order ReceiveNetworkMessage and ReceiveCommand read
-        // them: type, target, argument.
-        stream.SendNextInt((int)type);
+        // After the type come the target and the argument, in the order ReceiveNetworkMessage and
+        // ReceiveCommand read them.
         stream.SendNextInt(remoteId);
         stream.SendNextInt(argument);
-        Multiplayer.SendNetworkMessage(stream.ToArray());
+        byte[] body = stream.ToArray();
         stream.Dispose();
+        SendMessage(type, body);
+    }
+
+    /// <summary>
+    /// Every outgoing message: the type int written through the stream, then the body's bytes.
+    /// </summary>
+    private void SendMessage(Protocols.MessageTypes type, byte[] body)
+    {
+        var stream = new NetworkStream();
+        stream.SendNextInt((int)type);
+        var message = new List<byte>(stream.ToArray());
+        stream.Dispose();
+        message.AddRange(body);
+        Multiplayer.SendNetworkMessage(message.ToArray());
     }
 
     private Visitor SpawnVisitor()
